MakeTFaceXY only accepts a length, a width and two thicknesses, so callers cannot say where the T should lie, while the rectangle factories take a bottom-left and a top-right corner. Let callers also make a T face from those two corners plus the horizontal and vertical thickness, with the bar along the top edge and the stem centred. Existing calls must behave as before.

MakeTFaceXY forwards length, width, thicknessH and thicknessV to MakeTFaceXYInternal and wraps the pointer it gets back. None of those four values is a position, so the placement of the T is whatever the native builder chooses. MakeRectangleFaceWithHoleXY, by contrast, hands bottom_left_x, bottom_left_y, top_right_x and top_right_y to its native call. Someone laying out a T beside such a rectangle has no way to state its location through this factory.

I want an overload with six doubles: the two corners, then the two thicknesses. The argument count separates it from the four-double form, so a present call still binds to the same method and reaches the same native function. Adding x and y to the existing signature would break those calls. Moving the finished face would need to know where the native builder puts its origin, which these lines do not tell me. A T has exactly eight corners, so MakePolygone8FaceXY can take the outline directly and no new native entry point is required.

The geometry is small. The stem is centred on the mean of the two x values and is thicknessV wide, and the underside of the bar lies thicknessH below top_right_y. For corners (10, 20) and (110, 80) with thicknessH 10 and thicknessV 20, the stem runs from x 50 to 70 and the bar starts at y 70. The outline is then (50, 20), (70, 20), (70, 70), (110, 70), (110, 80), (10, 80), (10, 70), (50, 70), which is counter-clockwise. Today the nearest call is MakeTFaceXY(100, 60, 10, 20), assuming length is the horizontal extent, and the 10 and 20 of the bottom-left corner cannot be given at all.

I leave the sizes unchecked, as MakeTFaceXY does, and say so in the summary. With the same corners and a thicknessV of 120, the stem would run from 0 to 120 and stick out past both sides of the bar; a thicknessH above 60 would put the underside of the bar below the bottom edge. A thicknessV of exactly 100 makes the points under the bar ends coincide, so a caller wanting that should ask for a plain rectangle. The summary also fixes which way up this T is, because the native four-value form may be oriented differently, and that still has to be checked before anyone treats the two as interchangeable.

The new overload returns the FacePtr from MakePolygone8FaceXY without wrapping anything itself. Ownership stays with that single handle; a second wrapper around the same pointer would risk deleting the face twice. This does make the remark in MakeRectangleFaceWithHoleXY, that every factory below ends with the same wrap, slightly untrue, so I extend it. A test should pin the bounding box to the requested corners, the stem position for an off-origin example like the one above, and that FaceHasIntersections is false for sensible thicknesses.

@@ -492,7 +492,7 @@
             IntPtr topoPtr = MakeRectangleFaceWithHoleXYInternal(bottom_left_x, bottom_left_y, top_right_x, top_right_y, radius);
 			// Wrappable.Create gets the raw pointer and a fresh FacePtr, so the result owns the
 			// native face and deletes it when collected. Every factory below ends with this same
-			// wrap.
+			// wrap, either directly or by returning the handle another factory has wrapped.
 			Topo2d.FacePtr topo = Wrappable.Create<Topo2d.FacePtr>(topoPtr, new FacePtr());
 			return topo;
 		}
@@ -838,6 +838,33 @@
 			IntPtr topoPtr = MakeTFaceXYInternal(length, width, thicknessH, thicknessV);
 			Topo2d.FacePtr topo = Wrappable.Create<Topo2d.FacePtr>(topoPtr, new FacePtr());
 			return topo;
+		}
+
+		/// <summary>
+		/// Positioned T, taking the same arguments as MakeLFaceXY. The bar lies along the top edge
+		/// and is thicknessH high. The stem is thicknessV wide, centred between the corners and
+		/// reaches down to the bottom edge. Nothing checks that the thicknesses fit inside the
+		/// corners.
+		/// </summary>
+		public static FacePtr MakeTFaceXY(
+			double bottom_left_x, double bottom_left_y,
+			double top_right_x, double top_right_y,
+			double thicknessH, double thicknessV)
+		{
+			double center_x = (bottom_left_x + top_right_x) / 2.0;
+			double stem_left_x = center_x - thicknessV / 2.0;
+			double stem_right_x = center_x + thicknessV / 2.0;
+			double bar_bottom_y = top_right_y - thicknessH;
+			// Counter-clockwise from the bottom left of the stem.
+			return MakePolygone8FaceXY(
+				stem_left_x, bottom_left_y,
+				stem_right_x, bottom_left_y,
+				stem_right_x, bar_bottom_y,
+				top_right_x, bar_bottom_y,
+				top_right_x, top_right_y,
+				bottom_left_x, top_right_y,
+				bottom_left_x, bar_bottom_y,
+				stem_left_x, bar_bottom_y);
 		}
 		#endregion
 
